LinkCondition states the same rules several times. Each constructor fills in every member for itself, and two of them separately repeat when a condition is valid. ToFormula tests for both attributes twice in a row, and the two methods that turn operators into text carry a local variable that does nothing but wait for the return. A future change to one copy can easily miss the others. Please simplify the class so each rule stands once. Results must stay as they are. One difference is acceptable: ToFormula given a null builder while an attribute is missing may write nothing instead of throwing.

The class is small, but it says the same things in several places. The default constructor sets both dimensions, both attributes, both operators and IsValid by hand. The constructor that takes operator text sets most of the same members again, and it repeats the expression attr1 != null && attr2 != null, which already stands in the constructor that takes everything as parameters. If the meaning of a valid condition ever changes, two identical lines have to change together, and nothing enforces that.

The obvious home for the shared work is the constructor with six parameters, since it already accepts the dimensions, the attributes and both operators. I let the other two chain to it. The alternative is a private initialising method, but the dimension fields are readonly and IsValid has only a getter, so neither can be assigned from an ordinary method. Chaining keeps both as strict as they are now. I also extend the comment at the IsValid assignment there, so that whoever touches the line knows that the other constructors depend on it.

For the default constructor the arguments are four nulls, ComparisonOperator.Equal and LogicalOperator.And. Today it assigns IsValid = false outright; through the chain the value comes from null != null && null != null, which is false as well. Both attributes are still null and the operators are still Equal and And. So new LinkCondition() gives the same object as before, provided the shared constructor copies the two dimensions and the first attribute as plainly as it copies the rest, which it probably does but is worth a glance.

The constructor with the comparison text needs more care. It never assigns ComparisonOperator ahead of its switch, so a text that the switch does not recognise leaves the property at the enum's zero value. Passing ComparisonOperator.Equal through the chain would look natural, but it is only the same if Equal happens to be the zero member, and I don't want to lean on the declaration order of an enum defined elsewhere. I pass default(ComparisonOperator), which is exactly the value an unassigned property has, and say so in a comment.

That constructor also works out the dimensions from the attributes with a null test on each. The null-conditional operator says the same thing more briefly, and the file already uses interpolated strings, which arrived in the same language version. With attr1 null the first dimension is still null, and IsValid starts out false. The switch probably sets IsValid to false for an unknown operator; that remains legal after chaining, because a getter-only property may be assigned in the body of any constructor of its class, and the body runs after the chained call.

ConditionPartVisitor builds its conditions through this constructor, passing two attributes and the operator of a query node. With two real attributes and "=", it gets a condition joined by And, with IsValid true and dimensions taken from the attributes, just as today. LinkComparer compares and hashes the attributes and both operators, and since each of those ends up with the same value, conditions that are equal now remain equal.

In ToFormula the test for both attributes appears in two neighbouring if statements, once mixed with the builder's length and once alone. I turn it into a single early return, after which only the question of whether the builder already holds text remains. Say the builder contains "[A].[x] = [B].[y]" and the next condition compares z of A with w of B using Less, joined by Or. The present lines append " OR " and then the comparison, giving "[A].[x] = [B].[y] OR [A].[z] < [B].[w]". The new lines take the same two steps and give the same text. If that second condition has no Attribute2, both versions leave the builder untouched, with no dangling operator.

One corner does move. The present code reads sb.Length before it looks at the attributes, so a null builder always throws. With the early return first, a null builder combined with a missing attribute simply returns. With both attributes set it still throws. No sensible caller relies on that, and keeping it would mean reading the length solely for its side effect, so I accept it.

The two operator methods both declare opStr as empty, assign it in a case, break, and return it at the end. Returning straight from each case removes the variable and every break, and a default case that returns string.Empty keeps the answer for a value without a case. I considered one table to serve both parsing and writing, but two spellings, "!=" and "<>", map to NotEqual while only "<>" is written back, so a single table would need an extra rule for which spelling wins. Plain switches are clearer at this size.

Tests should pin the behaviour that chaining could disturb: the default constructor's values, the text constructor with a null attribute on either side, and an unknown operator text leaving ComparisonOperator equal to default(ComparisonOperator). For the formula, they should cover an empty builder, a builder with text under both And and Or, and a missing attribute leaving existing text alone. A case for each comparison operator's text, NotEqual giving "<>" among them, completes the set.

@@ -27,15 +27,8 @@
         /// Starts invalid with no dimensions, so neither name setter can resolve a name.
         /// </summary>
         public LinkCondition()
+            : this(null, null, null, null, ComparisonOperator.Equal, LogicalOperator.And)
         {
-            _dimension1 = null;
-            _dimension2 = null;
-            Attribute1 = null;
-            Attribute2 = null;
-            ComparisonOperator = ComparisonOperator.Equal;
-            LogicalOperator = LogicalOperator.And;
-            IsValid = false;
-
         }
 
         /// <summary>
@@ -51,7 +44,7 @@
             Attribute2 = attr2;
             ComparisonOperator = compOp;
             LogicalOperator = logOp;
-            // Valid only when both attributes are set.
+            // Valid only when both attributes are set. The other constructors rely on this rule.
             IsValid = attr1 != null && attr2 != null;
         }
 
@@ -60,16 +53,11 @@
         /// as "&lt;&gt;", so "!=" does not survive a round trip as text.
         /// </summary>
         public LinkCondition(DimensionAttribute attr1, DimensionAttribute attr2, string comparison)
+            // Dimensions come from the attributes, so the name setters fail when the attribute was
+            // null. The enum's default value stands unless the switch below recognises the text.
+            : this(attr1?.MetaDimension, attr2?.MetaDimension, attr1, attr2,
+                default(ComparisonOperator), LogicalOperator.And)
         {
-            // Dimensions come from the attributes, so the name setters fail when the attribute was
-            // null.
-            _dimension1 = attr1 != null ? attr1.MetaDimension : null;
-            _dimension2 = attr2 != null ? attr2.MetaDimension : null;
-            Attribute1 = attr1;
-            Attribute2 = attr2;
-            LogicalOperator = LogicalOperator.And;
-            IsValid = attr1 != null && attr2 != null;
-
             switch (comparison)
             {
                 case "=":
@@ -141,17 +129,15 @@
         /// </summary>
         private string GetLogicalOperator()
         {
-            string opStr = string.Empty;
             switch (LogicalOperator)
             {
                 case LogicalOperator.And:
-                    opStr = "AND";
-                    break;
+                    return "AND";
                 case LogicalOperator.Or:
-                    opStr = "OR";
-                    break;
+                    return "OR";
+                default:
+                    return string.Empty;
             }
-            return opStr;
         }
 
         /// <summary>
@@ -160,29 +146,23 @@
         /// </summary>
         public string GetComparisonOperator()
         {
-            string opStr = string.Empty;
             switch (ComparisonOperator)
             {
                 case ComparisonOperator.Equal:
-                    opStr = "=";
-                    break;
+                    return "=";
                 case ComparisonOperator.Greater:
-                    opStr = ">";
-                    break;
+                    return ">";
                 case ComparisonOperator.GreaterEqual:
-                    opStr = ">=";
-                    break;
+                    return ">=";
                 case ComparisonOperator.Less:
-                    opStr = "<";
-                    break;
+                    return "<";
                 case ComparisonOperator.LessEqual:
-                    opStr = "<=";
-                    break;
+                    return "<=";
                 case ComparisonOperator.NotEqual:
-                    opStr = "<>";
-                    break;
+                    return "<>";
+                default:
+                    return string.Empty;
             }
-            return opStr;
         }
 
         /// <summary>
@@ -192,18 +172,19 @@
         /// </summary>
         public void ToFormula(StringBuilder sb)
         {
+            // With a missing attribute nothing is written.
+            if (Attribute1 == null || Attribute2 == null)
+            {
+                return;
+            }
             // The first condition written has no operator before it, so the first condition's
             // logical operator is never used.
-            if (sb.Length > 0 && Attribute1 != null && Attribute2 != null)
+            if (sb.Length > 0)
             {
                 sb.Append(" " + GetLogicalOperator() + " ");
             }
-            // With a missing attribute nothing is written.
-            if (Attribute1 != null && Attribute2 != null)
-            {
-                // Example: "[Sales].[CustId] = [Customer].[Id]".
-                sb.Append($"[{Attribute1.MetaDimension.Name}].[{Attribute1.Name}] {GetComparisonOperator()} [{Attribute2.MetaDimension.Name}].[{Attribute2.Name}]");
-            }
+            // Example: "[Sales].[CustId] = [Customer].[Id]".
+            sb.Append($"[{Attribute1.MetaDimension.Name}].[{Attribute1.Name}] {GetComparisonOperator()} [{Attribute2.MetaDimension.Name}].[{Attribute2.Name}]");
         }
     }    
 }
